When the player holds the shrinker and the row of size spheres appears, nothing tells them which size they currently are. Every sphere that the beam is not on has the same resting look, so the player has to remember their size or guess. We want an optional marking, set up per shrinker in the Inspector with its own colour, that makes the sphere for the player's actual size stand out while the other unpointed spheres show the normal colour. Pointing at a sphere must still highlight it as usual. Shrinkers that do not turn the option on must look exactly as today.

The shrinker has only two colours to give a sphere, m_highlightColor and m_normalColor. When the beam leaves a sphere, SelectedObjectDisplayOff paints its renderers with m_normalColor whichever size it stands for. When the row is activated in Update, the surrounding lines set up the raycast overrides and place the pivot, but say nothing about colour. The information that would help the player most, the size they already have, never reaches the spheres.

The information itself exists. At the end of the fade-in, Update sets the rig's localScale from the chosen config and writes that config's m_size into GVRHalfHand.Instance.m_playerShrinkSize. That is the moment the player really changes size, so the recorded value is a sound basis for the mark.

The tempting alternative is m_changeSizeGO, since it is already a sphere and needs no comparison. But the fade code reads it to learn what to apply, so it has to be set before the size takes effect. It is a choice, and it can probably run ahead of the real size for the length of a fade, or longer if a pick is refused. m_playerShrinkSize also lives on the hand and not on this item, so a second shrinker should agree with the first about the player's size. I therefore compare each sphere's config m_size with m_playerShrinkSize.

The mark has to be opt-in. Shrinkers already set up in scenes have their colours chosen, and a new tint appearing on them unasked would be a visual change nobody requested. I add a public m_markCurrentSize that defaults to false and a public m_currentSizeColor with a light blue default, next to the two existing colours so they sit together in the Inspector. With the switch off, the repaint returns at once and the resting colour is always m_normalColor.

The resting colour becomes a question asked in one place, GetRestColor. It gives m_currentSizeColor only when the switch is on, the object is a key of m_UIDictionary and the sizes match; anything else gets m_normalColor. SelectedObjectDisplayOff uses it too, because otherwise the mark would vanish the first time the beam swept over the current sphere and moved away. Highlighting is left alone, so a pointed sphere, current or not, still takes m_highlightColor.

Take a giant player with the default mark colour, who points at the giant sphere and then moves off it. At present its renderers go to m_normalColor, the same as the small sphere would get. With the switch on they go to (0.35, 0.8, 1, 1), while the small sphere treated the same way still goes to m_normalColor. With the switch off, both get m_normalColor, exactly as now.

Painting on beam exit is not enough, since the player needs the mark before pointing at anything. So the row is repainted right after m_UIRefGO is made active. The order matters: GetComponentsInChildren without its inactive argument passes over inactive children, so painting before activation could miss renderers nested under a sphere. Every unpointed sphere is painted, not just the current one, because the sphere marked at the previous opening has to lose its mark if the size has changed since. This means that, with the option on, the other spheres show m_normalColor from the start and not whatever their material carried.

There is one more moment when the answer can change: a fade that completes while the row is already up. The fade is probably much shorter than the hold, but its length is a setting, so I do not want to lean on that. If a normal player's change to small lands with the row open, the mark would stay on normal until the next opening. Repainting straight after m_playerShrinkSize is written, only if the pivot is active, moves it to small at once. The repaint skips m_selectedGO so it does not wipe the highlight from the sphere under the beam; that sphere picks up its proper resting colour when the beam leaves.

Painting now happens from two places, so I move the renderer lookup and colouring into SetSphereColor. It keeps the same rules as the present restore code: skinned renderers first, mesh renderers as fallback, and no more than MaxShaderBackup of them coloured. The inventory check and the clearing of m_selectedCube stay in SelectedObjectDisplayOff, as they concern selection and not colour.

Elsewhere in the program a checklist subscribes to OnWorldShrinkerEvent, and setup code assigns this component's fields by name; neither is affected. A test should pin down that with the switch on, opening the row marks only the sphere matching m_playerShrinkSize, that pointing and leaving brings the mark back, that a size change moves it, and that with the switch off opening the row changes no colour. It still has to be checked that m_playerShrinkSize starts out as normal on the hand, since the first opening relies on it.

@@ -22,6 +22,12 @@
 
     public  Color         m_highlightColor;
     public  Color         m_normalColor;
+    /// <summary>
+    /// When on, the sphere of the player's actual size rests in m_currentSizeColor while the row
+    /// is shown. Off by default, so existing shrinkers keep their look.
+    /// </summary>
+    public  bool          m_markCurrentSize = false;
+    public  Color         m_currentSizeColor = new Color(0.35f, 0.8f, 1.0f, 1.0f);
 	
     /// <summary>
     /// Rig whose localScale becomes the chosen config's scale; taken from the camera's parent in
@@ -186,6 +192,9 @@
                     RaycastManager.Instance.m_remoteExclusionLayerOverride = m_layerShrinker;
 				
 					m_UIRefGO.SetActive(true);
+					// Needs the row active, as inactive children are skipped when looking for
+					// renderers.
+					RefreshCurrentSizeMark();
 					// Setting localPosition overrides the world position set just before, placing
 					// the pivot at m_offsetPositionUI in the hand's parent space; only the item's
 					// yaw is kept, so the row stays level.
@@ -237,6 +246,9 @@
                 m_fading = false;
                 m_shrinkingTransform.localScale = m_UIDictionary[m_changeSizeGO].m_scale;
                 GVRHalfHand.Instance.m_playerShrinkSize = m_UIDictionary[m_changeSizeGO].m_size;
+                // A new hold may already show the row when the size changes.
+                if (m_UIRefGO.activeSelf)
+                    RefreshCurrentSizeMark();
             }
         }
     }
@@ -484,6 +496,45 @@
             m_Input.OnRelease -= HandleRelease;
         else
             m_Input.OnUp -= HandleRelease;
+    }
+
+    /// <summary>
+    /// Repaints every sphere except the one under the beam, which keeps its highlight.
+    /// </summary>
+    private void RefreshCurrentSizeMark()
+    {
+        if (!m_markCurrentSize)
+            return;
+
+        foreach (GameObject _sphere in m_UIDictionary.Keys)
+        {
+            if (_sphere != m_selectedGO)
+                SetSphereColor(_sphere, GetRestColor(_sphere));
+        }
+    }
+
+    private Color GetRestColor(GameObject _sphere)
+    {
+        // Compares with the size recorded on the hand, not m_changeSizeGO, which can be ahead of
+        // the size really applied.
+        ShrinkerSizeConfig _config;
+        if (m_markCurrentSize && m_UIDictionary.TryGetValue(_sphere, out _config)
+            && _config.m_size == GVRHalfHand.Instance.m_playerShrinkSize)
+        {
+            return m_currentSizeColor;
+        }
+        return m_normalColor;
+    }
+
+    private void SetSphereColor(GameObject _sphere, Color _color)
+    {
+        // Colors at most MaxShaderBackup renderers, found the same way as when highlighting.
+        Renderer[] renderers = _sphere.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (renderers.Length == 0)
+            renderers = _sphere.GetComponentsInChildren<MeshRenderer>();
+
+        for (int i = 0; i < renderers.Length && i < MaxShaderBackup; i++)
+            renderers[i].material.SetColor(m_colorPropertyID, _color);
     }
 
     private void SelectedObjectDisplayOn(GameObject _selectedObject)
@@ -532,23 +583,10 @@
             return;
         }
 
-		// Restores m_normalColor on at most MaxShaderBackup renderers, found the same way as when
-		// highlighting; the ref parameter clears the caller's field.
+		// Restores the resting color; the ref parameter clears the caller's field.
 		if (_selectedObject && !AIUtils.IsInventoryUI(_selectedObject)) {
 			m_selectedCube = null;
-            Renderer[] renderers = _selectedObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (renderers.Length == 0)
-                renderers = _selectedObject.GetComponentsInChildren<MeshRenderer>();
-
-			if (renderers.Length > 0) {
-				int count = 0;
-				foreach (Renderer renderer in renderers) {
-					if (count < MaxShaderBackup) {
-						renderer.material.SetColor(m_colorPropertyID, m_normalColor);
-						count++;
-					}
-				}
-			}
+			SetSphereColor(_selectedObject, GetRestColor(_selectedObject));
         }
         _selectedObject = null;
 	}
